In multi-select mode, picking a block of patches in the wedge takes one click per patch. Shift+click only toggles the patch under the pointer, exactly as Ctrl+click does, and the keyboard can never select more than one patch. Make contiguous selection work. Shift+click, Shift+arrow and dragging with the left button should select the rectangle between the starting patch and the current one, replacing the earlier selection, and Ctrl+A should select the whole wedge. Each such change must raise ChangeSelection. Ctrl+click, including with Shift held, keeps toggling, and single-select mode stays as it is.

The wedge is a grid, and the things people want to pick from it are usually neighbours: a run of tints in one row, or the same columns in both rows. Multi-select mode offers only one way to build such a group, which is clicking each patch with a modifier held. The comment in OnMouseDown says it plainly: Shift or Ctrl toggles the clicked patch, and a plain click replaces the list. The two modifiers are tested in one condition and do the same thing, so Shift adds nothing that Ctrl does not already give.

The keyboard is poorer still. OnKeyDown compares e.KeyData with the bare arrow keys, and KeyData includes the modifiers, so Shift+Right matches no branch. IsInputKey switches on the same unmasked value, so Shift with an arrow is not claimed for the control there either and falls through to the base class, which probably lets the dialog use it for navigation. Both places have to change, because fixing only the key handler would leave it waiting for keys that never arrive.

The root cause is that the control remembers only one end of a possible range, the current patch in _selCol and _selRow. A range needs two ends: a fixed one where it started and a moving one. So I add an anchor, _anchorCol and _anchorRow, and let the existing current patch be the moving end. GetSelectedPatchCol and GetSelectedPatchRow then keep their meaning, which matters because the standard definition form uses them to decide which patch receives a manually entered Lab value.

Take a wedge with 23 columns and 46 patches. The user clicks row 0, column 3, then Shift+clicks row 1, column 6. Today the second click just adds its own patch, so the list holds two entries, and six more clicks are needed for the block. With the anchor at row 0, column 3, SelectRange spans rows 0 to 1 and columns 3 to 6 and lists eight patches. Another Shift+click on row 0, column 4 measures from the same anchor and shrinks the list to two patches, so overshooting costs nothing.

I choose a rectangle over a run in reading order. With a linear range, the same two clicks would take everything from index 3 to index 29, which is 27 patches and sweeps in most of row 0. The patches are laid out and painted as a grid, and a frame around a rectangular block is what the pointer movement suggests, particularly while dragging.

The last row can be short, so the rectangle may cover cells that hold no patch. With 40 patches in 23 columns, row 1 ends at column 16. A range from row 1, column 14 to row 0, column 19 covers twelve cells, but row 1, columns 17 to 19 have indexes 40, 41 and 42, which do not exist. ReplaceMultiPatches asks IsPatch about every cell and lists the nine real ones. IsPatch is the bounds test that SelectPatch already carries, moved into a method so that both use the same rule, and SelectPatch accepts and rejects exactly what it did before.

The anchor must follow every action that starts a new selection. In OnMouseDown any press that is not a Shift range sets it to the patch that was hit. ClearMultiPatch sets it to the current patch, since with nothing listed there is no other sensible start. SetMultiPatch moves it along with the current patch, because the form fills the list that way from the fields of a rule, and a Shift+click afterwards should continue from the last of those fields. If the anchor is not a real patch, as after a click outside the grid, SelectRange starts the range at the current patch.

That rule about ClearMultiPatch has a trap in it. If the range code used ClearMultiPatch to empty the list, the anchor would jump to the moving end and the next Shift+click would measure from the wrong patch. ReplaceMultiPatches therefore invalidates and clears the list itself and leaves the anchor alone. It also refills the existing list instead of assigning a new one, because GetMultiPatches hands the list to the form, and a reference held there should keep pointing at the live selection.

Dragging builds on the same pieces. A left press on a patch without Ctrl sets _isRangeDrag, and OnMouseMove, which already works out the hovered patch, extends the range whenever that patch differs from the current one. When the pointer leaves the grid the hovered position contains -1, IsPatch refuses it inside ExtendSelection, and the last good range stays. I considered a rubber-band outline in pixels, but the blue frames already show the result, and snapping to patches avoids new painting code.

I do not add a mouse-up handler. OnMouseMove requires the left button to be down as well as the flag, and every press sets the flag afresh, so a stale flag cannot extend anything after the button is released. This also covers a release that the control never receives, for instance if a handler opens a dialog in the middle of a drag.

Ctrl wins when both modifiers are held. Today Ctrl+Shift+click toggles, and keeping that means the only mouse click whose meaning changes is Shift alone. Making Ctrl+Shift or Ctrl+drag add a second rectangle would need a remembered copy of the earlier selection so that the new block could shrink without eating into the old one. That is more state than this need justifies, and Ctrl+click can still add patches to a finished range one at a time.

For the keyboard, I turn the arrow branches into a switch that computes a target column and row. Without modifiers the target goes to SelectPatch as before, and with Shift in multi-select mode it goes to ExtendSelection. Any other modifier still does nothing. The separate check that guarded Up can go, since SelectPatch refuses a negative row by itself. Ctrl+A lists every patch and keeps the current one, falling back to row 0, column 0 if there is none, and it does nothing on an empty wedge. In single-select mode IsInputKey gives Shift+arrow the same answer as today, so focus movement there is untouched.

Two effects will be noticed. ExtendSelection raises ChangeSelection for each patch the drag enters, so a drag across five patches raises it several times where a click raises it once. I prefer that to one event at the end, because whatever the form displays can follow the pointer, but it still has to be checked that the form's handler is cheap and does not rebuild the list on each call. The other is that a press which slips onto a neighbour before release now selects both patches, which is the normal price of drag selection.

Tests should pin down the eight-patch rectangle and its shrinking to two, the nine patches on the 40-patch wedge, and the same result with anchor and target swapped. They should also check that Ctrl+Shift+click still toggles, that Shift+Left at column 0 changes nothing and raises nothing, that a range started after a click outside the grid begins at the new patch, and that a drag continues correctly after leaving and re-entering the grid. With multi-select off, Shift+arrow, Ctrl+A and dragging should leave the selection where it was, apart from the initial press.

@@ -7,6 +7,9 @@
  * per cell. When TargetIDStrip is set, the top cell row is reserved, so every wedge row is drawn
  * and hit one cell lower. Rows, ColsPerRow and TargetIDStrip reach the layout only at the next
  * SetStandardAndWedge or resize.
+ * In multi-select mode Shift+click, Shift+arrow and dragging select the rectangle between the
+ * anchor (_anchorCol, _anchorRow) and the current patch, Ctrl+click toggles single patches and
+ * Ctrl+A selects the whole wedge.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,19 @@
 		/// through the list path.
 		/// </summary>
 		private List<TableField> _multiList;
+
+		/// <summary>
+		/// Fixed end of a range selection; the current patch (_selCol, _selRow) is the moving end.
+		/// Not a valid patch after a click outside the grid, see SelectRange.
+		/// </summary>
+		private int _anchorCol = 0;
+		private int _anchorRow = 0;
+
+		/// <summary>
+		/// True when the last mouse press may be extended by dragging; only meaningful while the
+		/// left button is down.
+		/// </summary>
+		private bool _isRangeDrag = false;
 		
 		// add for standard
 		private bool _showStd = false;
@@ -107,6 +123,9 @@
 			// Default limit is 2 * 23 = 46 patches, one full grid.
 			this.NumberOfPatches = _rowsPerWedge * _colsPerRow;
 			_multiList = new List<TableField>();
+			_anchorCol = 0;
+			_anchorRow = 0;
+			_isRangeDrag = false;
 		}
 
 		private void InitControlStyle()
@@ -213,6 +232,10 @@
 			}
 
 			 _multiList.Clear();
+
+			// With nothing listed, the next range starts at the current patch.
+			_anchorCol = _selCol;
+			_anchorRow = _selRow;
 		}
 
 		/// <summary>
@@ -226,6 +249,9 @@
 				_multiList.Add(field);
 				_selCol = field.SelectedColumn;
 				_selRow = field.SelectedRow;
+				// A following Shift+click or Shift+arrow continues from this field.
+				_anchorCol = _selCol;
+				_anchorRow = _selRow;
 				InvalidatePatch(field.SelectedRow, field.SelectedColumn);
 				InvalidatePatch(_selRow, _selCol);
 			}
@@ -305,9 +331,7 @@
 
 		public void SelectPatch(int col, int row)
 		{
-			// Rejects negative coordinates, columns past the row end and cells beyond
-			// NumberOfPatches, which also bounds the row.
-			if (col < 0 || row < 0 || col >= this._colsPerRow || row * this._colsPerRow + col >= NumberOfPatches)
+			if (IsPatch(col, row) == false)
 				return;
 
 			_selCol = col;
@@ -324,6 +348,102 @@
 
 			InvalidatePatch(row, col);
 			OnChangeSelection(new ChangeSelectionEventArgs(row, col));
+		}
+
+		/// <summary>
+		/// False for negative coordinates, columns past the row end and cells beyond
+		/// NumberOfPatches, which also bounds the row.
+		/// </summary>
+		private bool IsPatch(int col, int row)
+		{
+			return col >= 0 && row >= 0 && col < this._colsPerRow && row * this._colsPerRow + col < NumberOfPatches;
+		}
+
+		/// <summary>
+		/// Moves the current patch to (col, row), selects the rectangle between it and the anchor
+		/// and raises ChangeSelection; a target that is no patch is ignored.
+		/// </summary>
+		private void ExtendSelection(int col, int row)
+		{
+			if (IsPatch(col, row) == false)
+				return;
+
+			int oldCol = _selCol;
+			int oldRow = _selRow;
+			_selCol = col;
+			_selRow = row;
+
+			SelectRange();
+
+			// The old current patch may be unlisted but still carries the focus rectangle.
+			InvalidatePatch(oldRow, oldCol);
+			OnChangeSelection(new ChangeSelectionEventArgs(_selRow, _selCol));
+		}
+
+		/// <summary>
+		/// Lists the rectangle between the anchor and the current patch; raises no event.
+		/// </summary>
+		private void SelectRange()
+		{
+			// After a click outside the grid there is no anchor, so the range starts here.
+			if (IsPatch(_anchorCol, _anchorRow) == false)
+			{
+				_anchorCol = _selCol;
+				_anchorRow = _selRow;
+			}
+
+			ReplaceMultiPatches(
+				Math.Min(_anchorCol, _selCol), Math.Min(_anchorRow, _selRow),
+				Math.Max(_anchorCol, _selCol), Math.Max(_anchorRow, _selRow));
+		}
+
+		/// <summary>
+		/// Selects the whole wedge and keeps the current patch where it is.
+		/// </summary>
+		private void SelectAllPatches()
+		{
+			if (IsPatch(0, 0) == false)
+				return;
+
+			// Without a current patch the first one takes its place.
+			if (IsPatch(_selCol, _selRow) == false)
+			{
+				_selCol = 0;
+				_selRow = 0;
+			}
+			_anchorCol = _selCol;
+			_anchorRow = _selRow;
+
+			ReplaceMultiPatches(0, 0, this._colsPerRow - 1, this._rowsPerWedge - 1);
+			OnChangeSelection(new ChangeSelectionEventArgs(_selRow, _selCol));
+		}
+
+		/// <summary>
+		/// Refills the list in place, row by row, with the patches of the given rectangle. Does
+		/// not use ClearMultiPatch, because that would move the anchor.
+		/// </summary>
+		private void ReplaceMultiPatches(int firstCol, int firstRow, int lastCol, int lastRow)
+		{
+			foreach (TableField field in _multiList)
+				InvalidatePatch(field.SelectedRow, field.SelectedColumn);
+
+			_multiList.Clear();
+
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				for (int col = firstCol; col <= lastCol; col++)
+				{
+					// The last row may be shorter than the rectangle.
+					if (IsPatch(col, row) == false)
+						continue;
+
+					TableField tf = new TableField();
+					tf.SelectedRow = row;
+					tf.SelectedColumn = col;
+					_multiList.Add(tf);
+					InvalidatePatch(row, col);
+				}
+			}
 		}
 
 		private void RecalculateLayout()
@@ -497,7 +617,12 @@
 		{
 			// Arrow keys would otherwise be used for dialog navigation; returning true sends them
 			// to OnKeyDown.
-			switch (keyData)
+			// Shift+arrow extends the selection, but only in multi-select mode.
+			Keys key = keyData;
+			if (this._isMultiSelectEnabled && (keyData & Keys.Modifiers) == Keys.Shift)
+				key = keyData & Keys.KeyCode;
+
+			switch (key)
 			{
 				case Keys.Left:
 				case Keys.Right:
@@ -526,6 +651,13 @@
 				this.InvalidatePatch(oldHotRow, oldHotCol);
 				this.InvalidatePatch(_hotRow, _hotCol);
 			}
+
+			// Dragging extends the range to the hovered patch; off the grid the last range stays.
+			if (_isRangeDrag && (e.Button & MouseButtons.Left) == MouseButtons.Left
+				&& (this._hotCol != this._selCol || this._hotRow != this._selRow))
+			{
+				this.ExtendSelection(_hotCol, _hotRow);
+			}
 		}
 
 		private void OnMouseLeave(object sender, EventArgs e)
@@ -543,13 +675,34 @@
 			int oldRow = this._selRow;
 			this.HitTest(e, out _selRow, out _selCol);
 
+			bool isPatchHit = this._selRow != -1 && this._selCol != -1;
+			bool isControl = (ModifierKeys & Keys.Control) == Keys.Control;
+			// Ctrl wins over Shift, so Ctrl+Shift+click toggles like Ctrl+click.
+			bool isRange = this._isMultiSelectEnabled && !isControl && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			// A Shift+click measures from the existing anchor; any other press sets a new one.
+			if (isRange == false)
+			{
+				this._anchorCol = this._selCol;
+				this._anchorRow = this._selRow;
+			}
+
+			// Set afresh on every press, so no mouse-up handling is needed to end a drag.
+			this._isRangeDrag = this._isMultiSelectEnabled && isPatchHit && !isControl && e.Button == MouseButtons.Left;
+
 			if (this._isMultiSelectEnabled == true)
 			{
 				bool isFound = false;
 
-				// Shift or Ctrl toggles the clicked patch: it is removed if already listed,
-				// otherwise added below; a plain click replaces the list.
-				if ( ((ModifierKeys & Keys.Shift) == Keys.Shift ) || ((ModifierKeys & Keys.Control) == Keys.Control ) )
+				// Shift selects the rectangle from the anchor to the clicked patch. Ctrl toggles
+				// the clicked patch: it is removed if already listed, otherwise added below; a
+				// plain click replaces the list.
+				if (isRange && isPatchHit)
+				{
+					this.SelectRange();
+					isFound = true;
+				}
+				else if (isControl)
 				{
 					for( int i = 0; i < this._multiList.Count; i++ )
 					{
@@ -626,25 +779,41 @@
 		// change current cell with cursor keys
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Right)
-			{
-				SelectPatch(this._selCol + 1, this._selRow);
-			}
-			else if (e.KeyData == Keys.Left)
-			{
-				SelectPatch(this._selCol - 1, this._selRow);
-			}
-
-			if (e.KeyData == Keys.Down)
-			{
-				SelectPatch(this._selCol, this._selRow + 1);
-			}
-			else if (e.KeyData == Keys.Up)
-			{
-				// Up is range-checked here; Left, Right and Down rely on SelectPatch's bounds
-				// check.
-				if (this._selRow > 0)
-					SelectPatch(this._selCol, this._selRow - 1);
+			if (this._isMultiSelectEnabled && e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllPatches();
+				return;
+			}
+
+			int col = this._selCol;
+			int row = this._selRow;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+					col++;
+					break;
+				case Keys.Left:
+					col--;
+					break;
+				case Keys.Down:
+					row++;
+					break;
+				case Keys.Up:
+					row--;
+					break;
+				default:
+					return;
+			}
+
+			// The target may lie off the grid; SelectPatch and ExtendSelection ignore it then.
+			if (e.Modifiers == Keys.None)
+			{
+				SelectPatch(col, row);
+			}
+			else if (e.Modifiers == Keys.Shift && this._isMultiSelectEnabled)
+			{
+				ExtendSelection(col, row);
 			}
 		}
 
